Event feedback for the local player does more work per event than its result needs. Finding the status icon for a ward event takes a run of string comparisons that grows with each ward type, and the last types pay for all of them. One skill event is also handled only to do nothing, and star gifts and progression texts repeat or misorder small checks. These run during a race, where frame time matters. Make this path cheaper, with every icon, banner and message staying exactly as it is today.

The centre of this is SkillEventToStatusIcon. It takes an event type as a string and walks an if and else-if chain, comparing the type with one SkillEvent name after another until a branch matches. The header comment says the same mapping serves a ward when it starts and when it is spent, so each ward costs the walk twice in its life: once to put the icon up and once to take it down.

The cost depends on where a type sits in the chain, which is an accident of the order in which wards were written. SkillEvent.ON_ARROW_WARD matches on the first comparison. SkillEvent.WEAPON_TIME_BOMB_WARDED is the third operand of the third branch, so it is reached on the seventh. SkillEvent.ON_DUAL_WIELD is the last branch and needs all thirteen. A type that has no branch also pays for thirteen comparisons and gets string.Empty.

None of those comparisons is expensive alone, and I do not want to claim a dramatic gain. The point is that this answers a question whose answer never changes while the game runs: thirteen fixed names map to seven fixed icon names. Working that out again on each event, probably on the main thread in the middle of a race, is needless, and each new ward would make it slightly worse for the types below it.

I therefore put the pairs in a static readonly dictionary, statusIconsByEvent, keyed by event type, and let SkillEventToStatusIcon do a single TryGetValue. One hash and normally one equality check replace the walk, whichever ward is involved. The method keeps its name, signature and meaning, so whatever calls it needs no change. The file already uses generic dictionaries, so no new import is needed either.

I consider reordering the chain so that common wards come first, but that needs knowledge of which wards are common, and it only moves the cost around. A switch on the string would also do, since the compiler can hash it, but it needs the names to be compile-time constants. I believe they are, yet the dictionary works equally well if they are static fields. It also reads as what it is, a table.

Another route is to bind each icon to its event when the handlers are registered, so that no lookup happens at all. That relies on the name an event is registered under always being equal to the type it carries. This is probably so, but the present mapping does not depend on it, and gaining one hash lookup does not justify taking on the assumption. Keeping the lookup on the type leaves the mapping rule exactly where it is.

Two details of the chain need care. First, comparing a null type with the names simply fails, so the present method returns string.Empty for null, while TryGetValue throws on a null key. I keep the old answer by testing for null before the lookup. Second, an unknown type must still give string.Empty and not null, because the out value of a failed lookup is null and would otherwise travel on to the icon calls. The method returns string.Empty explicitly for both cases.

The dictionary also brings one condition that the chain lacks. A collection initializer adds each pair and throws if two keys are equal, whereas in the chain the first matching branch silently wins. The thirteen names denote separate events, so their values should be distinct, but this has to be checked against the definitions in SkillEvent. If two were equal, the failure would show up the first time the class is used, which at least is loud and immediate.

The second piece of waste is the handler for SkillEvent.ON_POISON_AURA_DEACTIVATE. Its whole body tests whether the caster is the local player and returns if not; if the caster is the local player, it falls off the end. Both outcomes are the same. Each time a poison aura ends, for any character, a delegate runs and two objects are compared for nothing. Dropping the registration changes nothing the player sees. It does assume that raising an event without a handler here is harmless, which is the normal contract of such a dispatcher.

The third piece is in the handler that announces received stars. It tests e.target against Character.LocalPlayer first and e.amount against zero second. The object comparison is probably the engine's overloaded operator, which costs more than a numeric test. Either condition alone is enough to return, so the order is free to choose, and putting the amount first lets an empty gift leave on the cheapest check. With an amount of 3 and the local player as target, both tests run and the handler continues, just as now.

The last place is GetItem in NotificationMap, which asks map.ContainsKey(id) and then reads map[id], hashing the same key twice for every known id. This is the least frequent of the paths, as progression messages are rare beside skill events, but it is the same kind of table lookup and TryGetValue settles it in one step. For "level_up" both forms give the two-entry array and go on to the random draw. For an id that is not in the table both return string.Empty, and a null id throws in both.

To put values on the main change: SkillEvent.WEAPON_TIME_BOMB_WARDED gives "icon_status_blast_ward" after seven comparisons today, and the same text from one lookup afterwards. SkillEvent.ON_DUAL_WIELD gives "icon_status_dual_wield" after thirteen, and again the same text from one lookup. SkillEvent.ON_POISON_AURA, which has no icon here, gives string.Empty before and after. Three event types share the blast ward icon, so that icon appears three times in the table, and this repetition is intended.

Two comments need attention alongside the code. The summary of SkillEventToStatusIcon speaks of types with no branch, which stops making sense once there are no branches, so it speaks of entries. The header comment describes the mapping in general terms that would stay true, but it is where a maintainer learns how the icons are chosen, so I mention the table there. The next ward then gets its start and spent events added side by side as two lines of data.

A test should pin the mapping itself: all thirteen event types with their icon names, an unknown type and null both giving string.Empty, and each ward's start and spent events agreeing on the icon. Building the table in that test also catches a duplicate key. For stars, an amount of zero shows nothing whoever the target is, and a non-zero amount shows the banner only for the local player. I would assert results only, since timing a lookup this small would make a fragile test.

@@ -2,8 +2,9 @@
  * Turns game events into on-screen feedback for the local player: kill messages, centered skill
  * banners and status icons. Init registers one handler per event name or group on a single
  * GameNotificationMap, and each handler filters to the local player before calling the static
- * GameNotification methods. SkillEventToStatusIcon maps ward events to icon names, so the same
- * icon is added when a ward starts and removed when it is spent. NotificationMap separately picks
+ * GameNotification methods. SkillEventToStatusIcon maps ward events to icon names through a table
+ * that is built once, so the same icon is added when a ward starts and removed when it is spent,
+ * at the cost of one lookup per event. NotificationMap separately picks
  * a random localized variant for a few progression messages. Init must run before any of these
  * events are raised, or nothing is shown.
  */
@@ -23,6 +24,35 @@
 	private static Dictionary<string, int> notificationCounterByName;
 
 	/// <summary>
+	/// Status icon for each ward or buff event type. A ward's start event and its spent events are
+	/// listed together and must name the same icon, or the icon would never be removed. Every event
+	/// type may appear only once.
+	/// </summary>
+	private static readonly Dictionary<string, string> statusIconsByEvent = new Dictionary<string, string>()
+		{
+			{ SkillEvent.ON_ARROW_WARD, "icon_status_arrow_ward" },
+			{ SkillEvent.WEAPON_ARROW_WARDED, "icon_status_arrow_ward" },
+
+			{ SkillEvent.ON_GLAIVE_WARD, "icon_status_glaive_ward" },
+			{ SkillEvent.WEAPON_GLAIVE_WARDED, "icon_status_glaive_ward" },
+
+			// One ward covers both mines and time bombs.
+			{ SkillEvent.ON_PRESSURE_MINE_WARD, "icon_status_blast_ward" },
+			{ SkillEvent.WEAPON_PRESSURE_MINE_WARDED, "icon_status_blast_ward" },
+			{ SkillEvent.WEAPON_TIME_BOMB_WARDED, "icon_status_blast_ward" },
+
+			{ SkillEvent.ON_ULTIMATE_WARD, "icon_status_divine_ward" },
+			{ SkillEvent.WEAPON_ULTIMATE_WARDED, "icon_status_divine_ward" },
+
+			{ DashLegends.SkillEvent.ON_OBSTACLE_WARD, "icon_status_obstacle_ward" },
+			{ DashLegends.SkillEvent.WEAPON_OBSTACLE_WARDED, "icon_status_obstacle_ward" },
+
+			// Buffs without a spent event.
+			{ SkillEvent.ON_HORSE_THIEF, "icon_status_pet_steal" },
+			{ SkillEvent.ON_DUAL_WIELD, "icon_status_dual_wield" }
+		};
+
+	/// <summary>
 	/// Registers every handler once; later calls return at the guard. The localization is
 	/// initialized first, because every handler below calls L.T.
 	/// </summary>
@@ -125,14 +155,6 @@
 			GameNotification.ScreenCenter("Notification_Poison", L.T("notification_poisoned"));
 		});
 
-		map.On<SkillEvent>(SkillEvent.ON_POISON_AURA_DEACTIVATE, (e) =>
-		{
-			if (e.caster != Character.LocalPlayer)
-			{
-				return;
-			}
-		});
-
 		map.On<SkillEvent>(SkillEvent.ON_REVIVE_RESPAWN_POINT_CHANGE, (e) =>
 		{
 			if (e.caster != Character.LocalPlayer)
@@ -146,7 +168,9 @@
 		// because the stars are received. A zero amount shows nothing.
 		map.On<SkillEvent>(SkillEvent.ON_GIVE_STARS, (e) =>
 		{
-			if (e.target != Character.LocalPlayer || e.amount == 0)
+			// The amount is the cheaper test, so an empty gift returns before the objects are
+			// compared.
+			if (e.amount == 0 || e.target != Character.LocalPlayer)
 			{
 				return;
 			}
@@ -439,42 +463,20 @@
     /// <summary>
     /// Shared by the add and remove handlers, so a ward's start event and its spent event resolve
     /// to the same icon name. For example, both ON_PRESSURE_MINE_WARD and WEAPON_TIME_BOMB_WARDED
-    /// give icon_status_blast_ward. Types with no branch return string.Empty.
+    /// give icon_status_blast_ward. Types with no entry in statusIconsByEvent, and null, return
+    /// string.Empty.
     /// </summary>
     private static string SkillEventToStatusIcon(string type)
     {
-        string icon = string.Empty;
-
-        if (type == SkillEvent.ON_ARROW_WARD || type == SkillEvent.WEAPON_ARROW_WARDED)
+        string icon;
+
+        // TryGetValue throws on a null key, so null is tested first.
+        if (type != null && statusIconsByEvent.TryGetValue(type, out icon))
         {
-            icon = "icon_status_arrow_ward";
+            return icon;
         }
-        else if (type == SkillEvent.ON_GLAIVE_WARD || type == SkillEvent.WEAPON_GLAIVE_WARDED)
-        {
-            icon = "icon_status_glaive_ward";
-        }
-        else if (type == SkillEvent.ON_PRESSURE_MINE_WARD || type == SkillEvent.WEAPON_PRESSURE_MINE_WARDED || type == SkillEvent.WEAPON_TIME_BOMB_WARDED)
-        {
-            icon = "icon_status_blast_ward";
-        }
-        else if (type == SkillEvent.ON_ULTIMATE_WARD || type == SkillEvent.WEAPON_ULTIMATE_WARDED)
-        {
-            icon = "icon_status_divine_ward";
-        }
-        else if (type == DashLegends.SkillEvent.ON_OBSTACLE_WARD || type == DashLegends.SkillEvent.WEAPON_OBSTACLE_WARDED)
-        {
-            icon = "icon_status_obstacle_ward";
-        }
-        else if (type == SkillEvent.ON_HORSE_THIEF)
-        {
-            icon = "icon_status_pet_steal";
-        }
-        else if (type == SkillEvent.ON_DUAL_WIELD)
-        {
-            icon = "icon_status_dual_wield";
-        }
-
-        return icon;
+
+        return string.Empty;
     }
 }
 
@@ -499,12 +501,12 @@
 	/// </summary>
 	private static string GetItem(string id)
 	{
-		if (!map.ContainsKey(id))
+		string[] items;
+		if (!map.TryGetValue(id, out items))
 		{
 			return string.Empty;
 		}
 
-		var items = map[id];
 		// The integer overload of Random.Range excludes its upper bound, so with three items the
 		// index is 0, 1 or 2.
 		var item = items[Random.Range(0, items.Length)];
